Multi-touch swipes are misread. All fingers share one start point, start time and "still a swipe" flag. If a second finger touches down while the first is still moving, the first finger's release is measured from the second finger's start. That can fire the wrong attack or none. A cancel on one finger also voids another finger's swipe, and a release with no matching touch-down is measured against stale data. Each finger's swipe should be judged only from its own touch-down to its own release, so simultaneous touches cannot trigger attacks that were not intended.

Today the component keeps three fields for the whole gesture: `fingerStartPos`, `fingerStartTime` and `isSwipe`. In `Update`, every touch in `Input.touches` with phase Began writes all three. Every Canceled clears `isSwipe`. Every Ended computes `gestureTime` and `gestureDist` from those shared fields and, if `isSwipe` holds and both limits pass, picks one of the four attacks. Nothing connects an Ended to the Began of the same finger, and the summary comment above the fields admits this.

Here is the concrete failure. Finger A goes down at (100, 200) at time 3.0. Finger B goes down at (400, 200) at 3.1. A lifts at (220, 160) at 3.3. With the present lines A is measured against B's start. The time is 0.2 s, the direction is (-180, -40) and the distance is about 184.4. The x component dominates with a negative sign, so `pc.AttackLeft()` fires, although A plainly flicked right. Measured against its own start, A gives 0.3 s and (120, -40), about 126 pixels, which is `AttackRight`. If B then lifts at (400, 205) at 3.4, both versions see 5 pixels and fire nothing. The damage is the wrong attack for A.

There are two smaller faults with the same cause. A Canceled on any finger sets `isSwipe` to false and so kills a valid swipe on another finger. And `isSwipe` is never reset after an Ended. A later Ended whose Began was never seen is measured against whatever start was last stored. That happens when a touch began while `GameController.running` was false, because `Update` returns early. Usually the time limit rejects it, but only by accident.

The fix is to key the start state on `touch.fingerId`, which Unity keeps stable for one touch from Began to Ended. I keep a `Dictionary<int, ...>` from finger id to a small struct that holds the start position and start time. Began stores or overwrites the entry for its finger. Canceled removes only that finger's entry. Ended looks up its finger. If there is no entry, the touch was never seen beginning or was already voided, so it is ignored. Otherwise the entry is removed and the measurement uses that finger's own position and time. The presence of an entry takes over the role `isSwipe` played, so that field goes away instead of becoming a dictionary of its own.

The code suggests another approach: track only the first finger and ignore the rest. I prefer per-finger tracking. It keeps the current behaviour for single touches, which is every case that works today, and it lets two quick flicks in a row with overlapping fingers both count. Ignoring extra fingers would silently drop real input. A list indexed by position in `Input.touches` would not work either, because those indices shift as touches end. `fingerId` is the stable key.

One more case concerns the early return when `GameController.running` is false. While stopped, no Ended is processed, so entries for touches that lift during that time would stay in the dictionary. A later touch that reuses the same finger id would overwrite the entry on Began anyway. But a touch that begins while stopped and ends after resuming would find the stale entry. Clearing the dictionary in that early-return branch removes the case entirely. The cost is that a touch spanning the resume is not counted. Under the old lines such a touch would almost always have failed the 0.5 s limit anyway, so nothing real is lost.

The classification block stays as it is. The axis choice, the tie going vertical, `Mathf.Sign` and the two `swipeType` checks calling `AttackRight`, `AttackLeft`, `AttackUp` and `AttackDown` are untouched. Only `direction` now comes from the finger's own start. `minSwipeDist` at 50 and `maxSwipeTime` at 0.5 keep their values. The worked example in the Ended comment, (100, 200) to (220, 160) over 0.3 s, still holds, because it describes a single finger.

The dictionary needs `using System.Collections.Generic;`, and that is the only new import. The header comment says the start state lives in shared fields, and the summary on the fields describes the overwrite behaviour. Both become false, so I rewrite them to describe per-finger tracking and the clearing when stopped. Public surface is unchanged. The component is added with `AddComponent<GenericSwipeScript>()` and has no public members, so no caller is affected.

A test should pin down three things. First, the two-finger interleaving above, where A lifting must give `AttackRight` and not `AttackLeft`. Second, a Canceled on one finger while another finger completes a valid flick, where the flick must still attack. Third, an Ended with no prior Began for that finger id, where nothing must fire. A single-finger swipe such as (100, 200) to (220, 160) in 0.3 s must still give exactly one `AttackRight`, as today.

@@ -1,11 +1,13 @@
 /*
  * Turns quick single-finger flicks on a touch screen into attack calls on the
  * Game2PlayerController found on the same object in Awake. Each frame while GameController.running
- * is set, Update walks the active touches. Began records a start time and position, Canceled voids
- * the gesture, and Ended measures the gesture. If it was short enough in time and long enough in
- * distance, Ended picks the dominant axis and calls one of four attack methods. The start state
- * lives in shared fields, so touches are not tracked apart from one another.
+ * is set, Update walks the active touches. Began records a start time and position for its finger,
+ * Canceled voids that finger's gesture, and Ended measures the gesture against the start of the same
+ * finger. If it was short enough in time and long enough in distance, Ended picks the dominant axis
+ * and calls one of four attack methods. Each finger is tracked apart by its fingerId, and all
+ * recorded starts are dropped while the game is not running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GenericSwipeScript : MonoBehaviour
@@ -19,19 +21,28 @@
     }
 
     /// <summary>
-    /// The start point and start time are shared by all fingers. A second finger's Began overwrites
-    /// the first one's, and the next Ended is measured against it.
+    /// Where and when one finger touched down.
     /// </summary>
-    private Vector2 fingerStartPos = Vector2.zero;
+    private struct SwipeStart
+    {
+        public Vector2 position;
+        public float time;
+    }
+
+    /// <summary>
+    /// The start point and start time of each finger still down, keyed by fingerId. A finger with no
+    /// entry was canceled or never seen beginning, and its Ended is ignored.
+    /// </summary>
+    private Dictionary<int, SwipeStart> swipeStarts = new Dictionary<int, SwipeStart>();
     private float minSwipeDist = 50.0f;
     private float maxSwipeTime = 0.5f;
-    private float fingerStartTime = 0.0f;
-    private bool isSwipe;
 
     void Update()
     {
         if (!GameController.running)
         {
+            // Touches that end while stopped are never seen, so drop their starts.
+            swipeStarts.Clear();
             return;
         }
 
@@ -43,26 +54,35 @@
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
-                        isSwipe = true;
-                        fingerStartTime = Time.time;
-                        fingerStartPos = touch.position;
+                        SwipeStart began;
+                        began.position = touch.position;
+                        began.time = Time.time;
+                        swipeStarts[touch.fingerId] = began;
                         break;
 
                     case TouchPhase.Canceled:
-                        isSwipe = false;
+                        swipeStarts.Remove(touch.fingerId);
                         break;
 
                     case TouchPhase.Ended:
 
+                        SwipeStart start;
+                        if (!swipeStarts.TryGetValue(touch.fingerId, out start))
+                        {
+                            // canceled, or began while the game was not running
+                            break;
+                        }
+                        swipeStarts.Remove(touch.fingerId);
+
                         // Example: a touch that began at (100, 200) at time 3.0 and ends at (220,
                         // 160) at 3.3 gives 0.3 s and about 126 pixels. That passes both limits
                         // (under 0.5 s, over 50 pixels).
-                        float gestureTime = Time.time - fingerStartTime;
-                        float gestureDist = (touch.position - fingerStartPos).magnitude;
+                        float gestureTime = Time.time - start.time;
+                        float gestureDist = (touch.position - start.position).magnitude;
 
-                        if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+                        if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
                         {
-                            Vector2 direction = touch.position - fingerStartPos;
+                            Vector2 direction = touch.position - start.position;
                             Vector2 swipeType = Vector2.zero;
 
                             // The larger component wins, and a tie goes vertical. Since the
